The rules for reading a stored driver are spelled out more than once in Driver. The rule that any kind other than rider counts as staff is written separately for reading and for saving, and a comment asks people to keep the two in step. The missing-or-null check on a JSON field is repeated in the text and number helpers, with a third variant for the active flag. Each rule should be stated once, so the two directions cannot drift apart. Parsed drivers, saved JSON and the results of the existing helpers must stay exactly as they are.

The loop in Parse does two jobs at once. It walks the rows and decides which entries are kept, and it also turns each row into a Driver field by field, with the rules for kind, active and the id fallback mixed in. The name check sits in the middle of that, after every field has been read but before the id fallback, so I have to read the whole body to see what happens to an entry. None of this is wrong, but it makes the rules harder to find than they need to be.

The clearest duplication is the kind rule. Parse compares the text of the kind field with "rider" and yields "rider" or "staff", and ToJson evaluates the same expression on d.Kind. The only link between them is a comment saying that ToJson applies the same rule. If somebody adds a third kind on the reading side only, a driver of that kind loads properly and is silently written back as staff on the next save. The cause is simply that the rule has no home of its own, so I want to give it one and let both sides call it.

The second duplication is the field lookup. Str and Dec both open with the same TryGetValue and null test and differ only in whether they return an empty string or 0m. The active flag does its own TryGetValue inline, with three conditions joined by or. All three are asking the same question: what value does this field hold, if any? A small private lookup that gives null both for a missing field and for a JSON null answers it once, and each reader then only has to deal with the value.

With that lookup in place the null branches mostly disappear, because the framework conversions already give the wanted answers. Convert.ToString on a null object with a format provider returns an empty string, and Convert.ToDecimal on a null object returns zero. These are documented results, so I can rely on them rather than keep an early return that says the same thing. I do want a short comment in each helper, since a reader may otherwise wonder where the null case went.

In Dec the try block currently wraps everything after the null check, including the text branch. decimal.TryParse with NumberStyles.Number reports failure through its return value, so the text branch has no need of the catch. I take the string case first with an as cast and narrow the try to the one call that can throw, Convert.ToDecimal on a value that does not fit or does not convert. The lookup stays outside the try, as it is now, so passing a null dictionary still fails loudly instead of turning into 0.

The active flag is worth checking case by case. The present expression is true when the field is missing, true when the value is not a boolean, and otherwise the boolean itself. With the lookup returning null for a missing field, the first two conditions merge, because null is not a bool either. So testing only whether the value is a bool, and using it if so, covers the same ground. A JSON null, the string "false" and the number 0 all leave the driver active, and only a real JSON false deactivates.

Take an entry with no id, the name "Van 2", a float of "1,234.50", a kind of "Rider" and active given as the string "false". The present lines give Id "Van 2" from the name, Float 1234.50, Kind "staff" because the comparison is case sensitive, and Active true because the value is a string. Under the new lines the name fallback is the same statement, TryParse gets the same text and number style, the kind goes through the same exact comparison, and the string is not a bool, so all four values come out identical.

Now take an entry whose name is only spaces, with an id of 5, a float of -20 and active set to false. Str trims the name to an empty string, so today the continue skips the entry before anything is added. In the new shape the row is first turned into a Driver with Id "5", Float 0 from the Math.Max and Active false, and Parse then declines to add it because the name is empty. The id fallback now runs before the name check, but for a nameless entry it can only copy an empty name into an object that is thrown away, so nobody can observe the difference.

I did consider leaving Parse as one loop and only swapping in the shared kind rule and lookup. That removes the repetition but keeps the filter buried between field assignments, and the filter is the one thing in the loop that concerns the list rather than the row. Separating the reading of one entry leaves Parse with a single visible decision, whether to keep the driver. On the writing side I touch only the kind assignment, because what surrounds it is plain one-line assignments into the row with no rule to share.

I also thought about making Kind an enum, which would make the duplicated normalisation less tempting. Kind is a public string field, though, and the setup form that builds drivers probably assigns text to it, so changing its type would reach well beyond this cleanup. The stored values would still need mapping to and from text as well. Two private constants for the words, used by the field default and by the shared rule, give most of the benefit while the public field stays a string.

Str and Dec are not private to this class in practice: the delivery area code reads its id, fee and minimum through them, and the account mapping reads names and codes through Str. Their names, parameters and internal visibility therefore stay put, and so must their answers for odd input. The new lookup and the kind rule can be private, since nothing outside needs them, and I prefer not to widen what other files can lean on.

What has to be preserved in saved data is just as strict. The kind written to JSON is still one of the words "rider" and "staff", and a null or unknown d.Kind still becomes "staff", because comparing null with the rider word is simply false. The key being assigned and its position between float and active do not move, so the same drivers should serialise to the same text as before. Nothing stored in the setting needs converting.

A test should pin the rules rather than the structure. I would parse entries with active missing, null, "false", true and false, and expect only the last to be inactive. For kind I would check "rider", "Rider", a missing field and an unknown word, then save the result and parse it again to confirm that both directions agree. For the helpers, a missing field and a null should give an empty string and 0, the text "abc" should give 0, and a number too large for a decimal, such as 1e40, should also give 0 through the remaining catch.

@@ -15,13 +15,17 @@
     /// <summary>A delivery driver, kept in the setting dlv_drivers as a JSON list.</summary>
     public class Driver
     {
+        // The two values of Kind, as they are written in the setting.
+        private const string RiderKind = "rider";
+        private const string StaffKind = "staff";
+
         public string Id = "";
         public string Name = "";
         public string Phone = "";
         /// <summary>The change float the driver takes out; expected back at settlement.</summary>
         public decimal Float;
         /// <summary>"rider" (an outside rider) or "staff".</summary>
-        public string Kind = "staff";
+        public string Kind = StaffKind;
         public bool Active = true;
 
         /// <summary>The drivers in the setting; a blank or broken setting gives an empty list, entries
@@ -31,24 +35,29 @@
             List<Driver> list = new List<Driver>();
             foreach (IDictionary<string, object> m in Rows(json))
             {
-                Driver d = new Driver();
-                d.Id = Str(m, "id");
-                d.Name = Str(m, "name");
-                d.Phone = Str(m, "phone");
-                d.Float = Math.Max(0m, Dec(m, "float"));
-                // Any kind other than rider, including a missing one, becomes staff; ToJson
-                // applies the same rule.
-                d.Kind = Str(m, "kind") == "rider" ? "rider" : "staff";
-                object a;
-                // Only an explicit JSON false deactivates a driver; a missing field, or a value
-                // that is not a boolean such as the string "false", leaves the driver active.
-                d.Active = !m.TryGetValue("active", out a) || !(a is bool) || (bool)a;
-                if (d.Name.Length == 0) continue;
-                // A missing id falls back to the name.
-                if (d.Id.Length == 0) d.Id = d.Name;
-                list.Add(d);
+                Driver d = FromRow(m);
+                if (d.Name.Length > 0) list.Add(d);
             }
             return list;
+        }
+
+        /// <summary>The driver described by one entry of the list. The name may come back empty; Parse
+        /// drops such entries.</summary>
+        private static Driver FromRow(IDictionary<string, object> m)
+        {
+            Driver d = new Driver();
+            d.Id = Str(m, "id");
+            d.Name = Str(m, "name");
+            d.Phone = Str(m, "phone");
+            d.Float = Math.Max(0m, Dec(m, "float"));
+            d.Kind = KindOf(Str(m, "kind"));
+            // Only an explicit JSON false deactivates a driver; a missing field, or a value
+            // that is not a boolean such as the string "false", leaves the driver active.
+            object active = Value(m, "active");
+            d.Active = !(active is bool) || (bool)active;
+            // A missing id falls back to the name.
+            if (d.Id.Length == 0) d.Id = d.Name;
+            return d;
         }
 
         public static string ToJson(IEnumerable<Driver> drivers)
@@ -62,12 +71,19 @@
                     m["name"] = d.Name ?? "";
                     m["phone"] = d.Phone ?? "";
                     m["float"] = d.Float;
-                    m["kind"] = d.Kind == "rider" ? "rider" : "staff";
+                    m["kind"] = KindOf(d.Kind);
                     m["active"] = d.Active;
                     rows.Add(m);
                 }
             // A null sequence gives an empty JSON list.
             return new JavaScriptSerializer().Serialize(rows);
+        }
+
+        /// <summary>The kind to use for a given text, both when reading and when saving: anything other
+        /// than rider, including a missing kind, is staff.</summary>
+        private static string KindOf(string kind)
+        {
+            return kind == RiderKind ? RiderKind : StaffKind;
         }
 
         /// <summary>The driver with that id, or null (blank id: null).</summary>
@@ -101,33 +117,35 @@
             return rows;
         }
 
+        /// <summary>The value of a field, or null when the field is missing or holds a JSON null.</summary>
+        private static object Value(IDictionary<string, object> m, string key)
+        {
+            object v;
+            return m.TryGetValue(key, out v) ? v : null;
+        }
+
         internal static string Str(IDictionary<string, object> m, string key)
         {
-            object v;
-            if (!m.TryGetValue(key, out v) || v == null) return "";
             // Non-string values are written in invariant form, so a JSON number 5 gives "5", and
-            // the result is trimmed.
-            return Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
+            // the result is trimmed. Convert gives "" for null.
+            return Convert.ToString(Value(m, key), CultureInfo.InvariantCulture).Trim();
         }
 
         internal static decimal Dec(IDictionary<string, object> m, string key)
         {
-            object v;
-            if (!m.TryGetValue(key, out v) || v == null) return 0m;
-            try
+            object v = Value(m, key);
+            string text = v as string;
+            if (text != null)
             {
-                if (v is string)
-                {
-                    decimal d;
-                    // Text is parsed with invariant number rules, which allow a sign, thousands
-                    // commas and a decimal point, so "1,234.50" gives 1234.50; text that does not
-                    // parse gives 0.
-                    return decimal.TryParse((string)v, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0m;
-                }
-                // JSON numbers arrive as numeric types and are converted directly; a value that
-                // cannot be converted, or is out of range, gives 0 through the catch below.
-                return Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                decimal d;
+                // Text is parsed with invariant number rules, which allow a sign, thousands
+                // commas and a decimal point, so "1,234.50" gives 1234.50; text that does not
+                // parse gives 0.
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0m;
             }
+            // JSON numbers arrive as numeric types and are converted directly, and null converts
+            // to 0; a value that cannot be converted, or is out of range, gives 0 through the catch.
+            try { return Convert.ToDecimal(v, CultureInfo.InvariantCulture); }
             catch (Exception) { return 0m; }
         }
     }
